The debug label that reports SmartFox and room-transition state stops updating for as long as SmartFox is joining a room. The freeze covers the default room, the return and current explorable rooms and the fog level too, although none of those come from the room lists. Nothing on screen shows that the text is out of date or that a join is running.

Keep the report live during a join, say that a join is in progress and for how long, and make clear that the room values are not being refreshed. The text outside a join should stay as it is.

Update asks SmartFox whether it is joining and, if so, returns at once. The comment there gives the reason: reading the room lists at that moment trips an exception. The guard is right about the room lists, but it sits in front of the whole method, so everything below it is skipped as well, including the assignment to label.text. The label simply keeps whatever was written on the last frame without a join.

That is a poor result for a debug display, because a join is the moment when somebody is most likely to be watching it. The default room line depends on QuestManager and GameCore.DefaultRoom, the explorable rooms come from TransitionManager, and the fog line comes from the fog controller. None of them reads JoinedRooms or LastJoinedRoom. A join that hangs looks exactly like an idle game, since the text neither changes nor mentions the join.

The guard therefore needs to cover only what it protects. Three values are built from the room lists: numJoinedRooms, lastJoinedRoom and joinedRooms. I turn these from locals into private fields and fill them in one method, ReadRoomLists, which Update calls only when IsJoining is false. During a join the fields keep their last values, and the rest of Update runs as it does on any other frame. Because the names are unchanged, the arguments passed to the final string.Format need no change.

I considered blanking the room lines during a join instead of keeping them. That would lose useful information, as the rooms held before the join are often what one wants to compare against. Keeping them silently would be misleading, though, so the report gets a first line that starts with [Joining], gives the elapsed seconds and says that the rooms are not refreshed. Catching the exception and reading the lists anyway would be worse still: it would hide real faults and could show a half-built list.

For the elapsed time I store the moment at which a join is first seen, in a nullable float that is null when no join is running. Time.realtimeSinceStartup suits this better than Time.time, because a pause or a changed time scale should not distort how long a network operation has taken. The value is set only if it is still null, so later frames of the same join do not restart the count, and the first frame without a join clears it.

Take one joined room called Lobby and a join first seen at 10.0 seconds. At 12.5 seconds the present code has returned early on every frame since then, so the label still holds the old report, with the fog level from before the join. With the change, the label at 12.5 seconds begins with "[Joining] 2.5s (rooms not refreshed)", then shows "[NumJoined] 1 room(s)" and "[LastJoined] Lobby" from the stored values, assuming Lobby was the last room joined, and the default room, explorable rooms and fog are those of the current frame. Once IsJoining is false, the first line is gone and the text is composed just as it is today, because the join text is null and adds nothing in front of the format result.

One edge case is a display whose very first Update falls inside a join. Nothing has been read by then, so the fields start as "[NumJoined] not read yet" and "[LastJoined] not read yet", with an empty room list. That is more honest than a zero or "none", which would claim something nobody has checked. At present such a label keeps the text it was set up with until the join ends.

The timer works by looking once per frame, so its limits follow from that. Two joins that run back to back with no idle frame between them count as one, and a display that is switched off mid-join keeps its old start time until it next sees an idle frame. For a debug readout I accept both. What still has to be checked is that QuestManager and TransitionManager are safe to read during a join; probably they are, since the same reads already happen on every frame around it.

A test should pin down that the room lists are never touched while IsJoining is true, that a fog or explorable room change during a join reaches the label, that the elapsed time grows over successive joining frames, and that the idle text carries no join line. The summary at the top of the file should also describe the behaviour during a join, since "every frame" only becomes accurate with this change.

@@ -3,6 +3,10 @@
  * the joined room count, the last joined room, the default room once quests are ready for a room
  * load, and a numbered list of joined rooms. It then shows the return and current explorable
  * rooms, plus the fog level when a fog controller exists.
+ *
+ * While SmartFox is joining, the room lists cannot be read. The report then starts with a line
+ * giving the time spent joining and repeats the last known room count, last joined room and room
+ * list. Everything else stays live.
  */
 using Rooms;
 using Sfs2X;
@@ -19,6 +23,30 @@
 
         private UILabel label;
 
+        // Values from the last frame without a join in progress, shown again during a join.
+        private string numJoinedRooms = "[NumJoined] not read yet";
+        private string lastJoinedRoom = "[LastJoined] not read yet";
+        private string joinedRooms    = string.Empty;
+
+        // Realtime at which the current join was first seen, or null when there is none.
+        private float? joinStartTime;
+
+        // Must not be called while SmartFox is joining.
+        private void ReadRoomLists()
+        {
+            var sfs = Singleton<GameCore>.Instance.SmartFox;
+            numJoinedRooms = "[NumJoined] " + sfs.JoinedRooms.Count + " room(s)";
+            lastJoinedRoom = sfs.LastJoinedRoom == null ? "none" : "[LastJoined] " + sfs.LastJoinedRoom.Name;
+
+            joinedRooms = string.Empty;
+            for(int i = 0; i < sfs.JoinedRooms.Count; ++i)
+            {
+                // Each entry ends with a newline, so the list is empty text when no rooms are
+                // joined.
+                joinedRooms += string.Format( "[{0}] {1}\n", i, sfs.JoinedRooms[i].Name );
+            }
+        }
+
         #endregion
 
         //--------------------------------------------------------------------------------------------------------------
@@ -34,22 +62,17 @@
             var sfs = Singleton<GameCore>.Instance.SmartFox;
             if(sfs.IsJoining)
             {
-                // skip updating because we trip an exception trying to get room lists in the process of connecting
-                return;
+                // keep the last room values because we trip an exception trying to get room lists in the process of connecting
+                joinStartTime = joinStartTime ?? Time.realtimeSinceStartup;
+            }
+            else
+            {
+                joinStartTime = null;
+                ReadRoomLists();
             }
 
-            var numJoinedRooms = "[NumJoined] " + sfs.JoinedRooms.Count + " room(s)";
-            var lastJoinedRoom = sfs.LastJoinedRoom == null ? "none" : "[LastJoined] " + sfs.LastJoinedRoom.Name;
             // Shows "none" until QuestManager reports ReadyForRoomLoad.
             var desiredRoom = QuestSystem.QuestManager.Instance.ReadyForRoomLoad ? ("[DefaultRoom] " + Singleton<GameCore>.Instance.DefaultRoom) : "none";
-
-            string joinedRooms = string.Empty;
-            for(int i = 0; i < sfs.JoinedRooms.Count; ++i)
-            {
-                // Each entry ends with a newline, so the list is empty text when no rooms are
-                // joined.
-                joinedRooms += string.Format( "[{0}] {1}\n", i, sfs.JoinedRooms[i].Name );
-            }
 
             // Formatted as room key, then @ and the spawn point key, then a colon and the spawn
             // position.
@@ -66,8 +89,11 @@
             // so the report simply ends after the current room.
             var fogInfo    = controller ? string.Format( "\n\n[FogLevel] {0:F2} (isGlobal={1})", controller.fogLevel, controller.IsGlobalFog( false ) ) : null;
 
+            // Null outside a join, which adds nothing in front of the report.
+            var joinInfo = joinStartTime.HasValue ? string.Format( "[Joining] {0:F1}s (rooms not refreshed)\n", Time.realtimeSinceStartup - joinStartTime.Value ) : null;
+
             // The return room is printed before the current room.
-            label.text = string.Format( "{0}\n{1}\n{2}\n{3}\n\n{4}\n{5}{6}", 
+            label.text = joinInfo + string.Format( "{0}\n{1}\n{2}\n{3}\n\n{4}\n{5}{6}", 
                                         numJoinedRooms, 
                                         lastJoinedRoom, 
                                         desiredRoom,
